The search box can only start a search through its button. Users expect to type a term and press Enter. I want an opt-in setting that makes Enter in the text field act exactly like clicking the button. It should be off by default so existing forms behave as before.

Right now the only path to `ButtonSelectClick` is the button's `Click` handler, `btn_Click`. The inner `tb` has handlers for `Enter` and `Leave`, and `TextChanged` is forwarded, but nothing reacts to keys. Typing a term and pressing Enter therefore does nothing. Reaching for the mouse after typing is the awkward part of a search box.

The simplest route is a `KeyDown` handler on `tb`, wired in `InitializeComponent` next to the existing `Enter` and `Leave` hookups and named `tb_KeyDown` to match `tb_Enter` and `tb_Leave`. When the key is Enter, it calls `btn_Click(btn, EventArgs.Empty)`. I reuse `btn_Click` on purpose rather than invoking `ButtonSelectClick` directly. That way Enter behaves exactly like a click, including the empty catch that swallows the missing-subscriber case. The behaviour is gated behind a public `SearchOnEnter` bool with `DefaultValue(false)`. The control may already sit on forms that handle Enter themselves, for example through an `AcceptButton`, so turning it on silently could fire a search twice or change focus behaviour. The property carries the same `Category("自定义")` attribute as `Text`, so it shows up beside it in the designer.

On edge cases: a single-line text box usually beeps on Enter, so I set `e.SuppressKeyPress = true` only when the search actually fires. When the option is off, the key passes through untouched. The text box uses `SuggestAppend` autocomplete, and Enter on an open suggestion list is probably consumed to accept the suggestion. In that case a second Enter would start the search, which seems reasonable. Other keys, including Shift+Enter, are not filtered by modifier. I only compare `KeyCode`, so Shift+Enter also searches. A test should pin down three things: with the option off, Enter raises nothing; with it on, one Enter raises `ButtonSelectClick` exactly once; with it on and no subscriber, nothing throws out of the control.

For example, with `SearchOnEnter` left false, typing "abc" and pressing Enter changes nothing from today: no event, and the key reaches the text box as before. With `SearchOnEnter` true and a handler attached, the same input raises `ButtonSelectClick` once while `Text` still reads "abc". With it true and no handler, `btn_Click` absorbs the NullReferenceException as it already does for clicks.

@@ -115,6 +115,14 @@
             set => tb.SelectionStart = value;
         }
 
+        /// <summary>
+        /// 在文本框中按回车时等同于点击按钮
+        /// </summary>
+        [Category("自定义")]
+        [Description("按回车触发搜索")]
+        [DefaultValue(false)]
+        public bool SearchOnEnter { get; set; }
+
 
         #endregion
 
@@ -207,6 +215,15 @@
 
         private void tb_Leave(object sender, EventArgs e)
         {
+        }
+
+        private void tb_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!SearchOnEnter || e.KeyCode != Keys.Enter)
+                return;
+            // Suppress the beep of a single-line text box and act like a button click.
+            e.SuppressKeyPress = true;
+            btn_Click(btn, EventArgs.Empty);
         }
 
         private void UCLineTextBox_Load(object sender, EventArgs e)
@@ -267,6 +284,7 @@
             this.tb.WaterText = "搜索";
             this.tb.Enter += new System.EventHandler(this.tb_Enter);
             this.tb.Leave += new System.EventHandler(this.tb_Leave);
+            this.tb.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tb_KeyDown);
             // 
             // btn
             //
